On the packing machine screen, Add, Edit, Remove and Recover can each be greyed out because of a missing permission, no selected row, or a row in the wrong active state, and nothing tells the user which. The view model should offer the view a readable reason for each of the four actions, or nothing when the action is available, kept current as the selection changes. A missing permission should be named ahead of any selection problem. When a blocked add or edit is executed anyway, its InvalidOperationException should carry the same reason. When each action is allowed must not change.

Each of the four actions on this screen is guarded by a method that answers only yes or no. CanAdd asks for one permission. CanEdit, CanDeactivate and CanActivate each combine three facts: there is a selected row, the row is in the right active state, and the user holds a permission. Once those are joined into a single bool, the information about which one failed is gone, so a view can grey out the button but has nothing to say about it.

That matters most for edit. An inactive row can be selected like any other, but editing it is refused until it has been recovered. The only place that says so today is a comment inside CanEdit, which the user never reads. Someone with full permissions who selects an inactive machine sees a dead Edit button and has no hint that recovering the machine is the way forward.

The same loss shows up in code. Add and Edit repeat their check and throw an InvalidOperationException built without a message, so whoever executes a blocked command learns that it was refused but not why. Since I am about to work out the reason anyway, the exception should carry it. The exception type stays the same, so a handler that catches it keeps working; only the message becomes specific.

The obvious cheap route is to leave the four Can methods alone and add separate properties that work out a text. I don't want that, because each rule would then be written twice. The day someone relaxes one copy, the screen would show an enabled button with an explanation of why it is disabled, or the reverse. Instead I make the reason the source and let each Can method ask whether that reason is null. Button and text then cannot disagree about a rule.

Edit, remove and recover share the same shape, so one private helper can serve all three. It takes the verb, the permission, whether the row must be active, and the sentence to use when the state is wrong. That last sentence has to come from the caller, because a wrong state means different things: an inactive machine must be recovered before editing, is already inactive when someone wants to remove it, and an active one needs no recovery. A generic template would read badly for at least one of them.

The order of the checks needs a decision. The present expressions look at the selection first, then the state, then the permission. For a bool the order makes no difference to the answer, but for a text it decides what the user reads. If selection came first, a user without the edit permission would be told to select a machine, would do so, and only then learn that editing is not allowed at all. I put the permission first, since choosing another row can never fix that.

The side effect is that HasPermission is now consulted even when no row is selected, where the short circuit used to skip it. CanAdd already asks the same service without regard to any selection, so this should be harmless. It is most likely a lookup with no effect of its own. A test double that counts calls or rejects unexpected ones would notice, and that is worth remembering when writing tests.

Take a user who holds PackingMachineEdit and selects a row whose IsActive is false. Under the present code CanEdit returns false, and calling Edit throws with the framework's default message. Under the new code EditUnavailableReason is "The selected machine is inactive. It must be recovered before it can be edited.", CanEdit still returns false, and Edit throws with that sentence. Select an active row instead and the reason is null, CanEdit is true, and the popup opens as it does now.

Now take a user without PackingMachineRemove and with nothing selected. CanDeactivate and CanActivate both return false today and still do afterwards. The reasons become "You do not have permission to remove packing machines." and the matching sentence with recover. Give that user the permission and leave the selection empty, and they change to "Select a machine to remove." and "Select a machine to recover.". Recovery keeps using the remove permission, and I carry the comment that says so along with the rule.

I return null rather than an empty string when an action is available. A tooltip bound to null simply does not appear, whereas an empty string can leave a small blank box. It also gives the Can methods an unambiguous test. The wording for edit deliberately says that the machine must be recovered, and does not tell the user to do it, because someone may hold the edit permission without the one needed for recovery.

A bound text is only useful if it follows the selection. OnSelectedResultChanged already refreshes the edit command for exactly this reason, so it is the natural place to announce the three reasons that depend on the row. The add reason depends only on a permission, which the selection does not touch, so it needs no notification there. The existing RaiseCanExecuteChanged call stays, and the comment above it has to widen to cover the texts too.

One case remains to be checked: a row whose IsActive flips in place after a remove or recover, without the selection changing. The edit button relies on the same selection signal today, so button and text would at least go stale together. Probably the list is reloaded after such an action and the selection moves with it, so I don't add a second refresh path on a guess.

The new properties are public on the view model but I leave the interface alone, since a binding finds them by name on the object and any other implementer of the interface would otherwise have to grow four members. The view still has to bind them, and in WPF a tooltip on a disabled button also needs ToolTipService.ShowOnDisabled; that is markup work which can follow. Existing code that opens this screen with a MachineType value and casts to the concrete class keeps compiling, because no present member is renamed or retyped.

Tests should pin the agreement between reason and guard across the combinations: permission present or absent, and selection missing, active or inactive, for edit, remove and recover. Each should assert that the reason is null exactly when the action is allowed. One test should fix the priority, with no permission and no selection giving the permission sentence. Another should check that executing a blocked add or edit throws InvalidOperationException whose message equals the matching reason, and a last one that changing the selection announces the three row-dependent properties.

@@ -3,7 +3,8 @@
  * them. The type comes from the "MachineType" navigation value and drives the title and every
  * search. Add and edit open the same popup, passing the type back as a query value. Each action
  * checks a permission, and edit, remove and recover also need a selected row in the right active
- * state.
+ * state. For every one of these checked actions a property gives the reason it is unavailable, or
+ * null when it can be used, and the checks themselves are answered from those reasons.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -86,16 +87,30 @@
 			get { return _addCommand; }
 		}
 
+		/// <summary>
+		/// Why a machine cannot be added, or null when it can.
+		/// </summary>
+		public string AddUnavailableReason
+		{
+			get
+			{
+				return AuthorizationService.HasPermission(PermissionEnum.PackingMachineAdd)
+					? null
+					: DescribeMissingPermission("add");
+			}
+		}
+
 		private bool CanAdd()
 		{
-			return AuthorizationService.HasPermission(PermissionEnum.PackingMachineAdd);
+			return AddUnavailableReason == null;
 		}
 
 		private void Add()
 		{
 			// Executing without the add permission throws rather than opening the popup.
-			if (!CanAdd())
-				throw new InvalidOperationException();
+			string reason = AddUnavailableReason;
+			if (reason != null)
+				throw new InvalidOperationException(reason);
 			UriQuery query = new UriQuery();
 			query.Add("MachineType", _machineType.ToString());
 			NavigateToView("PopupRegion", 
@@ -107,19 +122,30 @@
 			get { return _editCommand; }
 		}
 
+		/// <summary>
+		/// Why the selected machine cannot be edited, or null when it can.
+		/// </summary>
+		public string EditUnavailableReason
+		{
+			get
+			{
+				// Editing needs a selected row that is active, plus the edit permission; inactive
+				// rows must be recovered first.
+				return GetRowActionUnavailableReason("edit", PermissionEnum.PackingMachineEdit, true,
+					"The selected machine is inactive. It must be recovered before it can be edited.");
+			}
+		}
+
 		private bool CanEdit()
 		{
-			// Editing needs a selected row that is active, plus the edit permission; inactive rows
-			// must be recovered first.
-			return SelectedResult != null &&
-				SelectedResult.IsActive && 
-				AuthorizationService.HasPermission(PermissionEnum.PackingMachineEdit);
+			return EditUnavailableReason == null;
 		}
 
 		private void Edit()
 		{
-			if (!CanEdit())
-				throw new InvalidOperationException();
+			string reason = EditUnavailableReason;
+			if (reason != null)
+				throw new InvalidOperationException(reason);
 			UriQuery query = new UriQuery();
 			query.Add("id", SelectedResult.Id.ToString());
 			query.Add("MachineType", _machineType.ToString());
@@ -144,6 +170,59 @@
 
 		#endregion
 
+		#region Unavailable reasons
+
+		/// <summary>
+		/// Why the selected machine cannot be removed, or null when it can.
+		/// </summary>
+		public string RemoveUnavailableReason
+		{
+			get
+			{
+				return GetRowActionUnavailableReason("remove", PermissionEnum.PackingMachineRemove, true,
+					"The selected machine is already inactive.");
+			}
+		}
+
+		/// <summary>
+		/// Why the selected machine cannot be recovered, or null when it can.
+		/// </summary>
+		public string RecoverUnavailableReason
+		{
+			get
+			{
+				// Recovering needs an inactive selected row and uses the same PackingMachineRemove
+				// permission as removing.
+				return GetRowActionUnavailableReason("recover", PermissionEnum.PackingMachineRemove, false,
+					"The selected machine is already active.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first rule that blocks an action on the selected row, or null when the
+		/// action is allowed.
+		/// </summary>
+		private string GetRowActionUnavailableReason(string action, PermissionEnum permission,
+			bool needsActive, string wrongStateReason)
+		{
+			// The permission comes first, because selecting another row cannot help a user who may
+			// not perform the action at all.
+			if (!AuthorizationService.HasPermission(permission))
+				return DescribeMissingPermission(action);
+			if (SelectedResult == null)
+				return string.Format("Select a machine to {0}.", action);
+			if (SelectedResult.IsActive != needsActive)
+				return wrongStateReason;
+			return null;
+		}
+
+		private static string DescribeMissingPermission(string action)
+		{
+			return string.Format("You do not have permission to {0} packing machines.", action);
+		}
+
+		#endregion
+
 		#region Base overrides
 		
 		public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -158,9 +237,12 @@
 		protected override void OnSelectedResultChanged()
 		{
 			base.OnSelectedResultChanged();
-			// CanEdit depends on the selection, so the edit button's enabled state is refreshed
-			// whenever the selected row changes.
+			// CanEdit and the row action reasons depend on the selection, so the edit button's
+			// enabled state and the bound texts are refreshed whenever the selected row changes.
 			_editCommand.RaiseCanExecuteChanged();
+			RaisePropertyChanged(() => EditUnavailableReason);
+			RaisePropertyChanged(() => RemoveUnavailableReason);
+			RaisePropertyChanged(() => RecoverUnavailableReason);
 		}
 
 		protected override void DispatchSearchRequest(Action<SearchEntityResponse<PackingMachineHeaderDTO>> callback)
@@ -178,8 +260,7 @@
 
 		protected override bool CanDeactivate()
 		{
-			return SelectedResult != null && SelectedResult.IsActive &&
-				AuthorizationService.HasPermission(PermissionEnum.PackingMachineRemove);
+			return RemoveUnavailableReason == null;
 		}
 
 		protected override void DispatchDeactivateRequest()
@@ -194,10 +275,7 @@
 
 		protected override bool CanActivate()
 		{
-			// Recovering needs an inactive selected row and uses the same PackingMachineRemove
-			// permission as removing.
-			return SelectedResult != null && !SelectedResult.IsActive &&
-				AuthorizationService.HasPermission(PermissionEnum.PackingMachineRemove);
+			return RecoverUnavailableReason == null;
 		}
 
 		protected override void DispatchActivateRequest(Action<EmptyResponse> callback)
